The basketball decoder can light the timeout clock and the possession arrow but never put them out. After a timeout, the last countdown digits stay on the returned object even when the command that carried them has gone back to sending the game clock. A possession frame with both arrow positions blank is ignored, so the old arrow remains. Consumers therefore show a timeout or a possession that has ended. The timeout digits should be blank after any command 36 game-clock frame, and both arrows blank after a fully blank possession frame. Other possession pairs should behave as today.

The decoder updates one long-lived `_sport` object, and each frame touches only the fields it carries. That suits fields that are always resent, such as a score. It works badly for things that come and go, because a field changes only if some branch writes it. Two parts of the board have no way back to an empty state in the places I am looking at: the timeout clock and the possession arrows.

For the timeout clock, the branch for byte 5 of 36 and byte 10 of 32 copies bytes 6 and 7 into `TimeoutClockSecondTens` and `TimeoutClockSecondOnes`. The neighbouring branch, byte 10 of 67, fills in the game clock and leaves those two alone. The two payloads share command and sub-type and differ in byte 10, so I read them as one slot that shows either the countdown or the game clock. If so, a 67 frame is the natural sign that the countdown is gone. That reading is an inference from the layout, and it should be checked against captured frames from a real timeout.

For possession, the code recognises two pairs in bytes 6 and 7: 32 then 56 for the guest, 56 then 32 for home. Every other pair keeps the previous arrows, as the comment says. Within those pairs 56 marks the lit side and 32 the dark one, so 32 then 32 most plausibly means that neither arrow is lit. Today that frame falls through and the old arrow survives. I give it a branch of its own that sets both sides to a space, the same value the guest pair already uses for the unlit side.

Take a timeout frame with 52 and 53 in bytes 6 and 7. Assuming `Ascii` simply turns a byte into its character, the timeout digits become 4 and 5. Next comes a command 36 frame with byte 5 of 36, the digits 1234 in bytes 6 to 9 and byte 10 of 67. Under the present lines the game clock reads 12:34 and the timeout still reads 45. Under the new ones the game clock reads the same and both timeout digits are spaces. For possession, 32 then 56 gives a guest arrow of '>'. A following 32 then 32 leaves that '>' in place today and gives two spaces afterwards.

I considered deciding each arrow separately from its own byte, which would be shorter. It would also change what happens for 56 with 56 and for any unexpected value, which now keep the previous arrows. I have no basis for deciding what those mean, so I add only the one pair whose meaning follows from the two known ones.

I also considered blanking the timeout from command 33, whose layout the 67 payload repeats. That command does not share the timeout's slot, and a board may well keep sending it while the countdown runs, which would wipe the digits between timeout frames. Limiting the clearing to the 67 payload avoids that. The cost is that a board returning only to command 33 after a timeout would still leave old digits behind. A space is better than '0' here, because zeros would look like a countdown that has just expired.

The clearing goes after the minutes-and-seconds and tenths alternatives, so it applies to both forms of the game clock. Repeated 67 frames simply leave the digits blank, and a new timeout frame writes them again as before. One visible effect is that a 67 frame sets spaces even if no timeout has been decoded yet, whatever the fields held at the start.

Three comments need to follow: the summary's promise that every other field is left alone, the description of command 36's payloads, and the possession note. Tests should pin a timeout followed by a 67 frame in both clock forms, a later timeout filling the digits again, a blank possession pair after each arrow, and 56 with 56 still keeping the previous arrows.

@@ -3,7 +3,9 @@
  * Basketball object that persists between calls and is returned every time. Byte 4 names the
  * command and byte 5 usually names a sub-type. The switch updates either the clock, the shot
  * clock, a score, the possession or period, or the fouls, and leaves every other field as earlier
- * frames set it. An unknown command code changes nothing but the event id.
+ * frames set it. The one exception is a game-clock frame under command 36, which also blanks the
+ * timeout clock, since the two share a sub-type and the countdown is over once the game clock is
+ * back. An unknown command code changes nothing but the event id.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -54,8 +56,9 @@
                 case 36:
 
                     // Command 36 carries three payloads. Byte 5 of 32 means the shot clock. Byte 5
-                    // of 36 with byte 10 of 67 repeats the game-clock layout of command 33. Byte 5
-                    // of 36 with byte 10 of 32 is the timeout clock. Any other byte 5 changes
+                    // of 36 with byte 10 of 67 repeats the game-clock layout of command 33 and
+                    // blanks the timeout clock. Byte 5 of 36 with byte 10 of 32 is the timeout
+                    // clock, two seconds digits in bytes 6 and 7. Any other byte 5 changes
                     // nothing.
                     if (packet[5] == 32)
                     {              
@@ -102,6 +105,12 @@
                             _sport.ClockSecondOnes = Ascii(packet[9]);
                             _sport.ClockTenthsSecond = '0';
                         }
+
+                        // The game clock has taken the place of the timeout clock, so the last
+                        // countdown digits must not linger. Command 33 does not do this, because
+                        // it may also arrive while a timeout is running.
+                        _sport.TimeoutClockSecondTens = ' ';
+                        _sport.TimeoutClockSecondOnes = ' ';
                     }
                     else if (packet[5] == 36 && packet[10] == 32)
                     {
@@ -151,10 +160,15 @@
                 case 37:
                     if (packet[5] == 34)
                     {
-                        // Possession arrows change only for two exact pairs in bytes 6 and 7: 32
-                        // then 56 points to the guest, and 56 then 32 points to the home team. Any
-                        // other pair keeps the previous arrows.
-                        if (packet[6] == 32 && packet[7] == 56)
+                        // Possession arrows change only for three exact pairs in bytes 6 and 7: 32
+                        // then 32 blanks both arrows, 32 then 56 points to the guest, and 56 then
+                        // 32 points to the home team. Any other pair keeps the previous arrows.
+                        if (packet[6] == 32 && packet[7] == 32)
+                        {
+                            _sport.HomePossession = ' ';
+                            _sport.GuestPossession = ' ';
+                        }
+                        else if (packet[6] == 32 && packet[7] == 56)
                         {
                             _sport.HomePossession = ' ';
                             _sport.GuestPossession = '>';
